An emblem records who has it in two fields: the unit that wears it and a list of units that share it. Nothing on the emblem keeps the two in step. Every caller must create the list when it is null, avoid duplicates, and set the list back so the change is marked dirty. The only built-in question, whether it is equipped, ignores sharers. We want the emblem itself to answer whether a given unit has it, and to add a sharer, drop one, or pass it from one unit to another consistently. Existing members and stored data must stay as they are.

The emblem keeps its users in two places. Equiper is a single long stored under "er", with 0 as the value when nothing is stored. Equipers is a list stored under "ers", and its comment says that it is null until a unit is listed and that callers change the list and then set it back to mark it dirty. Both properties are plain storage accessors, so the relation between them exists only in the class comment, which calls Equipers the units of the other slots that share the emblem.

That leaves three chores to every caller. It has to create the list on first use, check that the unit is not there already, and remember the assignment afterwards. Forgetting the last one is the nasty case: going by the comment, the list is changed but the entity is not marked dirty, so the change is probably not saved. Nothing in the type system hints at it, because adding to the returned list compiles and looks finished.

Handing an emblem over is where the two fields drift apart most easily. Take Equiper 101 and Equipers holding 102 and 103, and give the emblem from 101 to 102. Under the present lines the obvious step is to assign 102 to Equiper, and nothing else happens: Equipers still holds 102 and 103, so unit 102 is now both wearer and sharer. The team swap code already carries a private helper that takes an old and a new owner and sets both properties itself, which tells me the operation is a real one and belongs closer to the data.

Reading has a matching gap. IsEquip is true only when Equiper is above 0, so it says nothing about a particular unit and nothing about sharers. For unit 103 in the example, a caller has to compare Equiper and then search a list that may be null. I leave IsEquip exactly as it is, since other code branches on it, and put IsWornBy beside it. That method returns true for 101, 102 and 103, and false for 104. It also returns false for 0, which matters because an unworn emblem has Equiper 0 and a bare comparison would claim that unit 0 wears it.

I considered putting the rules into the Equiper and Equipers setters instead, so that assigning one cleans up the other. I reject that because the swap code assigns both properties in sequence, and a setter with side effects would change what such code gets today. Making Equipers read-only would break the same callers. Separate methods on top of the untouched accessors are the compatible route, and callers can move to them one at a time.

AddSharer refuses a unit id that is not positive and a unit that already has the emblem in either role. Otherwise it takes the present list or a new one, adds the id and assigns the property, which is the documented way to mark the change. RemoveSharer does the reverse and assigns only when something is actually removed, so a call that does nothing writes nothing. Both return whether anything changed, which lets a caller decide whether it has anything to send or recalculate.

ChangeWearer covers the handover. It takes the old unit out of the list first, whatever its role, which also cleans up an emblem whose wearer has been listed among the sharers as well. If the old unit is the wearer, the new unit is dropped from the sharers and becomes Equiper. With the example, passing from 101 to 102 gives Equiper 102 and Equipers holding only 103. If the old unit is merely a sharer, Equiper stays put and the new unit is added as a sharer: passing from 103 to 104 gives Equiper 101 with 102 and 104.

I keep taking off out of ChangeWearer on purpose, so a new unit of 0 returns false and changes nothing. Clearing the wearer while sharers remain would make IsEquip false for an emblem that is still in use, and whether a sharer should then move up is a game rule I do not want to settle here. The take-off path on the player already exists and keeps that decision. If the new unit equals the old one, or the old unit does not have the emblem, the method likewise returns false.

Two details deserve care. When the last sharer goes, the property holds an empty list and not null, so the comment on Equipers has to say so; code that reads the count with a null fallback gets 0 either way. The unit that replaces a sharer also goes to the end of the list, since the old unit is removed and the new one is then added. The order probably carries no meaning, but that still has to be checked before the swap code is moved over to this method.

Tests should pin the handover from wearer to sharer, the handover between sharers, and a handover from sharer to the present wearer, which should only shorten the list. They should also cover adding to a null list, adding the same unit twice, removing an unknown unit, and the refusals for 0. One test ought to confirm that a successful sharer change leaves the entity dirty. The storage keys and the existing accessors are untouched, so saved emblems read as before.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 纹章: an emblem of the role, an item kept under its IID (locked emblems are no material).
     /// Equiper is the unit that wears it; Equipers the units of the other slots that share it.
+    /// AddSharer, RemoveSharer and ChangeWearer keep the two in step and mark the change dirty.
     /// The storage keys are guessed from the neighbouring entities (EquipEns, HeroEquipEns).
     /// </summary>
     public class EmblemEns : ItemEns
@@ -36,6 +37,7 @@
             set { SetInt("cd", value); }
         }
 
+        // 佩戴者的单位Id，0表示无人佩戴；转给其他单位用 ChangeWearer
         public long Equiper
         {
             get { return GetLong("er", 0); }
@@ -43,12 +45,42 @@
         }
 
         /// <summary>
-        /// Null until a unit is listed; callers change the list and set it back to mark it dirty.
+        /// Null until a unit is listed, empty once RemoveSharer takes the last one out.
+        /// Callers that change the list by hand have to set it back to mark it dirty.
         /// </summary>
         public List<long> Equipers
         {
             get { return GetLongList("ers"); }
             set { Set("ers", value); }
+        }
+
+        /// <summary>
+        /// Lists the unit as a sharer; false when the id is not valid or the unit has the emblem already.
+        /// </summary>
+        public bool AddSharer(long unitId)
+        {
+            if (unitId <= 0 || IsWornBy(unitId))
+            {
+                return false;
+            }
+            List<long> sharers = this.Equipers ?? new List<long>();
+            sharers.Add(unitId);
+            this.Equipers = sharers;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the unit off the sharers, never off Equiper; false when it is not listed.
+        /// </summary>
+        public bool RemoveSharer(long unitId)
+        {
+            List<long> sharers = this.Equipers;
+            if (sharers == null || !sharers.Remove(unitId))
+            {
+                return false;
+            }
+            this.Equipers = sharers;
+            return true;
         }
 
         /// <summary>
@@ -78,6 +110,12 @@
 
         public bool IsEquip { get { return this.Equiper > 0; } }
 
+        // 该单位是否佩戴或共用此纹章
+        public bool IsWornBy(long unitId)
+        {
+            return unitId > 0 && (this.Equiper == unitId || (this.Equipers?.Contains(unitId) ?? false));
+        }
+
         public new static EmblemEns Create(DContainer container, string index, DData db, bool isDirty)
         {
             return new EmblemEns(container, index, db, isDirty);
@@ -86,5 +124,28 @@
         public EmblemEns(DContainer container, string index, DData db, bool isDirty) : base(container, index, db, isDirty)
         {
         }
+
+        /// <summary>
+        /// Passes the emblem from one unit to another, which takes over the role of wearer or sharer.
+        /// False when oldUnit does not have it or newUnit is no other unit; taking off is not done here.
+        /// </summary>
+        public bool ChangeWearer(long oldUnit, long newUnit)
+        {
+            if (newUnit <= 0 || newUnit == oldUnit || !IsWornBy(oldUnit))
+            {
+                return false;
+            }
+            RemoveSharer(oldUnit);
+            if (this.Equiper == oldUnit)
+            {
+                RemoveSharer(newUnit);
+                this.Equiper = newUnit;
+            }
+            else
+            {
+                AddSharer(newUnit);
+            }
+            return true;
+        }
     }
 }
